Visiting a condition does needless work for every expression it holds. Deciding the parent of an expression that names both a subform and a view instance runs two reference lookups straight away, even when the expression has no guid or name to match, or when the first lookup already rules the pair out. Each expression found also pays for an allocation that only workflow activity conditions use. Large forms carry many conditions, so this adds up. Please make ordinary condition expressions cheaper to visit, while the resolved parents, recorded references and rebind and unbind behaviour stay exactly the same.

The code that matters here runs once or more per expression of a condition, so its cost grows with the number of conditions on a form times the expressions in each. It consists of two lambdas: one picks the parent Reference for an expression, the other runs after an expression is found and records workflow process and activity items. Both do work before they know whether that work is needed, and that is what I want to fix.

In the parent lambda, a condition with IsReference set and both subFormGuid and instanceGuid filled goes directly to two ReferenceContext.Get calls, one for the SubForm and one for the ViewInstance. Only afterwards does it test whether either came back null, whether the two are each other's parent or context definition, and finally whether there is a guid or a name to search with. The cheapest tests sit innermost, behind the most expensive steps.

That order wastes lookups in two ways. If guid is Guid.Empty and name is null or empty, nothing inside the matched branch can return, so both lookups are pure loss and the lambda ends with null anyway. If the SubForm lookup finds nothing, or finds a reference with no Parent, the pair can never be accepted, yet the ViewInstance lookup still happens.

The fall-through at the end makes a simpler order possible. When both guids are empty the answer is subItemReference. When exactly one is set the answer is null. When both are set, the answer is whatever the pair search finds, otherwise null, because the scoped test after it catches every failure. So I can settle the unscoped case first with two Guid comparisons, then reject everything that is not a fully scoped referenced condition, and only then search. IsReference is read last, after the two comparisons on values already in hand.

The pair search itself reads better as a flat sequence of early exits, so I move it into a private method, GetSubFormViewInstanceParent. It first checks that there is a guid or a name, then gets the subform and leaves if it or its Parent is null, then gets the view instance and leaves on the same grounds, then tests the two parent relations. The searches that follow keep their order: guid with the subform first, guid with the view instance first, name under the subform, name under the view instance.

Take a referenced condition whose expression carries a control guid, subform S and instance I, where no SubForm reference exists for S and I. The present lines call Get twice, find subForm null, drop through and return null. The new lines call Get once and return null. If the same expression had an empty guid and an empty name, the present lines still call Get twice, and the new ones make no call. When the pair is valid and the first guid search hits, both versions make three calls and return that reference's Parent.

I considered remembering the verdict for a subform and instance pair across the expressions of one condition. That would save more when many expressions share the pair, but visiting expressions is also what adds references to the context, so a pair missing for one expression might probably be present for a later one. A remembered verdict could then give a different parent. Reordering has no such risk, so I stay with that.

The second cost is less obvious. The callback's parameter foundExpression is captured by the accessors and by the Rebind and Unbind actions of the process and activity items. C# puts a captured parameter into a closure object created on entry to the lambda, before isWfIntegrated is even examined. So every expression of every condition pays for that object, although the delegates using it exist only for workflow activity expressions that have a process name or process id.

A closure object belongs to the block that declares the captured variable. If the innermost block copies foundExpression into a local, activityExpression, and all the delegates capture that local, the object is created only when that block is entered. For a condition that is not workflow integrated and has five expressions, the present callback creates five such objects and uses none; the new one creates none. For a workflow activity expression with a process name it still creates one, which is needed.

This works only if no delegate still mentions foundExpression. One leftover capture would bring the entry allocation back, so the process NameReference, Rebind and Unbind and the activity NameReference, Rebind and Unbind all have to switch together. The local is assigned once and never changed, so the delegates go on reading and writing the same expression object, and their reads stay live.

I also thought of moving the workflow block into its own method, which would confine the closure just as well. That would mean fixing parameter types for the callback's arguments, which the lambda currently infers, and it would move far more code for the same gain. A local in the right block is smaller. The comment beside it has to explain why it is there, because it looks redundant and someone could easily tidy it away.

In the same callback, the expression is cast to both ValueExpression and PropertyExpression before either result is used. I fold that into one condition: a type test for ValueExpression first, and the PropertyExpression cast with its SourceType comparison only if that fails. A null cast yields a null SourceType, which does not equal WorkflowActivity, so other expression kinds are skipped as before.

One assumption should be checked: that ReferenceContext.Get is a plain lookup. If it created or registered something, skipping a call would be visible. Its use here, with results compared to null and then dropped, says it is probably pure. Nothing changes for callers. Analyzer.cs registers the resolver and also constructs it in a using statement, and ControlAnalyzerProxy constructs it too; the only new member is private.

A test should pin the parent chosen for each scoping case: no guids, only one guid, both guids on a condition that is not a reference, and both on one that is, with the pair valid, missing its subform, and not related to each other. For the valid pair it should cover a guid match in either order and a name match under each side. For workflow conditions it should rename through NameReference, Rebind and Unbind on both items and confirm the expression itself changes. An allocation count over a condition without workflow integration would guard the closure placement, if the test setup can measure one.

@@ -154,53 +154,16 @@
 							return Analyzer.ReferenceContext.Get(null, ReferenceType.WorkflowProcess, processName);
 						}
 
-						// For a referenced condition carrying both guids, the pair is accepted
-						// only if each is the other's parent or the other's context definition.
-						if (instance.IsReference && subFormGuid != Guid.Empty && instanceGuid != Guid.Empty)
-						{
-							Reference subForm = Analyzer.ReferenceContext.Get(ReferenceType.SubForm, subFormGuid, instanceGuid);
-							Reference viewInstance = Analyzer.ReferenceContext.Get(ReferenceType.ViewInstance, instanceGuid, subFormGuid);
-
-							if (subForm != null && viewInstance != null)
-							{
-								bool subFormParentIsViewInstance = subForm.Parent != null && (subForm.Parent == viewInstance || subForm.Parent == viewInstance.ContextDefinition);
-								bool viewInstanceParentIsSubForm = viewInstance.Parent != null && (viewInstance.Parent == subForm || viewInstance.Parent == subForm.ContextDefinition);
-
-								if (subFormParentIsViewInstance && viewInstanceParentIsSubForm)
-								{
-									if (guid != Guid.Empty)
-									{
-										// The lookup is tried with the guids in both orders, and
-										// the parent of the first hit is returned.
-										Reference reference2 = Analyzer.ReferenceContext.Get(type, guid, subFormGuid, instanceGuid);
-										if (reference2 != null)
-											return reference2.Parent;
-
-										reference2 = Analyzer.ReferenceContext.Get(type, guid, instanceGuid, subFormGuid);
-										if (reference2 != null)
-											return reference2.Parent;
-									}
-
-									if (!string.IsNullOrEmpty(name))
-									{
-										// Without a guid match, a named child is searched for
-										// under the subform first, then under the view instance.
-										if (Analyzer.ReferenceContext.Get(subForm, type, name) != null)
-											return subForm;
-
-										if (Analyzer.ReferenceContext.Get(viewInstance, type, name) != null)
-											return viewInstance;
-									}
-								}
-							}
-						}
-
-						// A scoped reference that was not matched above gets no parent instead of
-						// the condition's sub-item reference.
-						if (subFormGuid != Guid.Empty || instanceGuid != Guid.Empty)
+						// An unscoped reference gets the condition's sub-item reference.
+						if (subFormGuid == Guid.Empty && instanceGuid == Guid.Empty)
+							return subItemReference;
+
+						// Only a referenced condition carrying both guids can still yield a
+						// parent. Any other scoped reference gets none.
+						if (subFormGuid == Guid.Empty || instanceGuid == Guid.Empty || !instance.IsReference)
 							return null;
 
-						return subItemReference;
+						return GetSubFormViewInstanceParent(type, guid, name, subFormGuid, instanceGuid);
 					},
 					(foundExpression, activityExpItem, activityExpRef) =>
 					{
@@ -209,17 +172,21 @@
 
 						if (isWfIntegrated)
 						{
-							ValueExpression valueExpression = foundExpression as ValueExpression;
-							PropertyExpression propertyExpression = foundExpression as PropertyExpression;
 							// Only value expressions, or property expressions sourced from a
 							// workflow activity, carry an activity name to track.
-							if (valueExpression != null || (propertyExpression != null && propertyExpression.SourceType == PropertyExpressionSourceType.WorkflowActivity))
+							if (foundExpression is ValueExpression
+								|| (foundExpression as PropertyExpression)?.SourceType == PropertyExpressionSourceType.WorkflowActivity)
 							{
 								GetActivityFullName(foundExpression, out string processName, out string activityName, out string processId, out string activityId);
 								// A reference is made when either a process name or a process id
 								// is present.
 								if (!string.IsNullOrEmpty(processName) || !string.IsNullOrEmpty(processId))
 								{
+									// The delegates below capture this local and never the lambda's
+									// parameter. Capturing the parameter would allocate a closure
+									// for every expression found, not only for those that get here.
+									var activityExpression = foundExpression;
+
 									Reference processRef;
 									// Uses Analyzer.NotApplicableGuid with the given fallback
 									// text, and hands back processRef so the activity reference
@@ -230,21 +197,21 @@
 									// The accessors re-read the expression on each use, so they
 									// see edits made by earlier Rebind or Unbind calls. The setter
 									// passes the ids read from the expression back unchanged.
-									processItem.NameReference = new Accessor<string>(() => { string value; GetActivityFullName(foundExpression, out value, out string ignore, out string ig1, out string ig2); return value; }, (value) => { GetActivityFullName(foundExpression, out string _, out string _, out string id, out string activityId1); SetActivityFullName(foundExpression, value, id, activityId1); });
-									processItem.Rebind = (to) => { GetActivityFullName(foundExpression, out string ignore, out string _, out string id, out string activityId1); SetActivityFullName(foundExpression, to.Name, id, activityId1); };
+									processItem.NameReference = new Accessor<string>(() => { string value; GetActivityFullName(activityExpression, out value, out string ignore, out string ig1, out string ig2); return value; }, (value) => { GetActivityFullName(activityExpression, out string _, out string _, out string id, out string activityId1); SetActivityFullName(activityExpression, value, id, activityId1); });
+									processItem.Rebind = (to) => { GetActivityFullName(activityExpression, out string ignore, out string _, out string id, out string activityId1); SetActivityFullName(activityExpression, to.Name, id, activityId1); };
 									// Unbinding writes an empty process name but keeps the ids
 									// read from the expression.
-									processItem.Unbind = () => { GetActivityFullName(foundExpression, out string ignore, out var _, out var id, out var activityId1); SetActivityFullName(foundExpression, string.Empty, id, activityId1); };
+									processItem.Unbind = () => { GetActivityFullName(activityExpression, out string ignore, out var _, out var id, out var activityId1); SetActivityFullName(activityExpression, string.Empty, id, activityId1); };
 
 									ReferenceItem activityItem = EnsureReference(SFReferenceAs.PropertyExpressionSource, processRef, activityExpItem,
 											ReferenceType.WorkflowProcessActivity, Analyzer.NotApplicableGuid, activityName, "___(N\\A)___");
 
-									activityItem.NameReference = new Accessor<string>(() => { string value; GetActivityFullName(foundExpression, out string ignore, out value, out string _, out string _); return value; }, (value) => { GetActivityFullName(foundExpression, out string processName1, out string _, out string _, out string activityId1); SetActivityFullName(foundExpression, processName1, value, activityId1); });
+									activityItem.NameReference = new Accessor<string>(() => { string value; GetActivityFullName(activityExpression, out string ignore, out value, out string _, out string _); return value; }, (value) => { GetActivityFullName(activityExpression, out string processName1, out string _, out string _, out string activityId1); SetActivityFullName(activityExpression, processName1, value, activityId1); });
 									// Rebinding splits the target's name in two and passes its
 									// DisplayName as the last value, while Unbind writes null for
 									// all three values.
-									activityItem.Rebind = (to) => { SplitActivityFullName(to.Name, out string ignore, out string more); SetActivityFullName(foundExpression, ignore, more, to.DisplayName); };
-									activityItem.Unbind = () => { SetActivityFullName(foundExpression, null, null, null); };
+									activityItem.Rebind = (to) => { SplitActivityFullName(to.Name, out string ignore, out string more); SetActivityFullName(activityExpression, ignore, more, to.DisplayName); };
+									activityItem.Unbind = () => { SetActivityFullName(activityExpression, null, null, null); };
 								}
 							}
 						}
@@ -252,5 +219,62 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the parent of an expression's reference that is scoped to both a subform and a view
+		/// instance, or null when there is none. The tests are ordered so that each lookup only runs
+		/// while its result can still matter.
+		/// </summary>
+		private Reference GetSubFormViewInstanceParent(ReferenceType type, Guid guid, string name, Guid subFormGuid, Guid instanceGuid)
+		{
+			bool hasGuid = guid != Guid.Empty;
+			bool hasName = !string.IsNullOrEmpty(name);
+
+			// There is nothing to search with, so the pair does not matter.
+			if (!hasGuid && !hasName)
+				return null;
+
+			Reference subForm = Analyzer.ReferenceContext.Get(ReferenceType.SubForm, subFormGuid, instanceGuid);
+			if (subForm == null || subForm.Parent == null)
+				return null;
+
+			Reference viewInstance = Analyzer.ReferenceContext.Get(ReferenceType.ViewInstance, instanceGuid, subFormGuid);
+			if (viewInstance == null || viewInstance.Parent == null)
+				return null;
+
+			// The pair is accepted only if each is the other's parent or the other's context
+			// definition.
+			if (subForm.Parent != viewInstance && subForm.Parent != viewInstance.ContextDefinition)
+				return null;
+
+			if (viewInstance.Parent != subForm && viewInstance.Parent != subForm.ContextDefinition)
+				return null;
+
+			if (hasGuid)
+			{
+				// The lookup is tried with the guids in both orders, and the parent of the first
+				// hit is returned.
+				Reference match = Analyzer.ReferenceContext.Get(type, guid, subFormGuid, instanceGuid);
+				if (match != null)
+					return match.Parent;
+
+				match = Analyzer.ReferenceContext.Get(type, guid, instanceGuid, subFormGuid);
+				if (match != null)
+					return match.Parent;
+			}
+
+			if (hasName)
+			{
+				// Without a guid match, a named child is searched for under the subform first,
+				// then under the view instance.
+				if (Analyzer.ReferenceContext.Get(subForm, type, name) != null)
+					return subForm;
+
+				if (Analyzer.ReferenceContext.Get(viewInstance, type, name) != null)
+					return viewInstance;
+			}
+
+			return null;
+		}
 	}
 }
